The production graph code repeats the same scan-by-id loop in many places: the four index lookups on the graph, the four pairwise duplicate-id checks in the validator, and the "does any recipe name this building" and "does any deposit supply this resource" checks. Each copy differs only in the array it walks, the field it reads and the word in its message. A fix to one copy, or a new node kind, has to be repeated by hand in every copy. The code should express each rule once. Lookup results, validation messages and their order must not change.

The graph class has four public lookups, FindResourceIndex, FindRecipeIndex, FindBuildingIndex and FindTechIndex. Each one is the same nine-line loop. It walks one array from index zero, compares the node's Id with the requested id using string.Equals and StringComparison.Ordinal, returns the first matching index, and returns -1 after the loop. Only the array differs. The doc comment on FindResourceIndex already says the other three follow the same rules, so the code should state those rules once as well.

The validator has the same problem in a second shape. ValidateUniqueResources, ValidateUniqueRecipes, ValidateUniqueBuildings and ValidateUniqueTechs each run a nested loop over every pair (index, other) with other starting at index + 1. Each adds "Duplicate <kind> id '<id>'." for every ordinal match. Three of them carry only a "Same pairwise rule" comment that points back at the first. Two more helpers, HasRecipeForBuilding and HasDepositSource, are again first-match scans: one compares Recipes[index].BuildingId and the other compares Deposits[index].ResourceId, each against an ordinal id, and they return true or false instead of an index.

The duplication matters because these are the rules the whole file depends on: ordinal, case-sensitive, first match, and a null query never matching because node ids are never null. If someone later changed the comparison in one lookup and not the others, prereq checks and unlock checks would quietly disagree. Adding a sixth node kind would also mean copying yet another loop.

For the lookups I plan one generic scan on ProductionGraph that takes the array, a Func<T, string> that selects the field to compare, and the requested id. It uses the same for-loop, the same string.Equals call with StringComparison.Ordinal, the same early return of the index and the same -1 fallback. Each public lookup becomes a one-line call with a lambda such as resource => resource.Id. Func lives in System, which the file already imports, so no new using is needed. The public signatures stay exactly as they are. The loader, the example program and the tests that call Validate, and anything else that might call the Find methods, see no change.

I make the generic scan internal static rather than private so the validator can reuse it for HasRecipeForBuilding and HasDepositSource. Those two are the same scan with a different selected field: BuildingId on recipes and ResourceId on deposits. They become a comparison of the scan result with zero. I could write a second "contains" helper inside the validator, but that would just recreate the loop I am trying to remove. Internal keeps the public surface of the assembly unchanged while letting both classes share one definition of "matches by ordinal id". Sharing it with a public Contains-style method would widen the API for no caller's benefit.

LINQ's Any or FindIndex on Array could also shorten things. Array.FindIndex with a predicate would work, but the file avoids LINQ entirely and writes explicit loops everywhere. A selector-based helper in that same loop style matches the file better and keeps the ordinal comparison written out in one place rather than spread across predicates.

For the duplicate checks I plan one private generic method in the validator taking the array, the id selector, a kind word and the errors list. The kind words are "resource", "recipe", "building" and "tech", exactly the words in the current messages. The message is then built as "Duplicate " + kind + " id '" + id + "'.", which produces the same text character for character. The four calls in Validate are replaced by four calls to the generic method in the same order: resources, recipes, buildings, techs. The grouping that the Validate doc comment promises therefore still holds, and that comment stays true. I read the outer id once per index instead of indexing the array again inside the inner loop. Since the selector only reads an immutable property, that makes no observable difference.

The detailed doc comment now on ValidateUniqueResources moves to the generic method, because that is where the rule lives. It keeps the note that an id appearing three times adds three errors (pairs 0-1, 0-2 and 1-2) and that the work grows with the square of the count. The "Same pairwise rule" comments disappear with the methods they described. The comment on FindRecipeIndex about resolving 'recipe:' tokens stays, because it is still true of that public method.

Here is a concrete example. Take a graph whose Resources hold three nodes all with id "grain". Today ValidateUniqueResources compares pairs 0-1, 0-2 and 1-2, and each matches, so errors starts with "Duplicate resource id 'grain'." three times. With the generic method, index 0 reads "grain" and matches others 1 and 2, then index 1 reads "grain" and matches other 2. That gives the same three messages in the same positions, before any recipe or building message.

A second example is the lookup edge cases. FindTechIndex(null) today compares each tech's non-null Id with null, string.Equals returns false every time, and the result is -1. Through the shared scan the selector returns the same non-null Id, the comparison is identical, and the result is still -1. FindBuildingIndex("") still matches a building built with a null or empty id, because the constructor stored string.Empty. When two buildings share an id, the earlier index still wins, because the scan still returns on the first match.

HasRecipeForBuilding keeps its meaning too. A production building "mill" with no recipe whose BuildingId is "mill" still gets the scan result -1, the comparison with zero is false, and the warning "Production building 'mill' has no recipe edge." is added as before. HasDepositSource for a resource with one deposit naming it returns true regardless of Renewable or Stock, as its comment says. I leave HasRecipeOutput alone. It walks a nested array of ProductionAmount values rather than a flat field on each node, so forcing it through the single-level scan would need a flattening step that makes it harder to read.

One edge worth noting is the lambda allocation. Each call with a non-capturing lambda like resource => resource.Id uses a cached delegate, so the lookups allocate nothing new per call. The lambdas in HasRecipeForBuilding and HasDepositSource also capture nothing, because the id is passed as an argument. Validation over the balance CSVs should therefore cost about the same as before.

For tests, I would pin the exact duplicate messages and their count and order for a triplicated id in each of the four tables. I would check that the Find methods return the first index for duplicate ids, -1 for a null id and -1 for a case-different id. I would check that a production building without a recipe, and a resource with neither recipe output nor deposit, still produce the same warnings. The existing test that runs the real balance data through Validate and expects no errors should keep passing unchanged.

@@ -250,15 +250,7 @@
         /// </summary>
         public int FindResourceIndex(string id)
         {
-            for (int index = 0; index < Resources.Length; index++)
-            {
-                if (string.Equals(Resources[index].Id, id, StringComparison.Ordinal))
-                {
-                    return index;
-                }
-            }
-
-            return -1;
+            return FindIndexById(Resources, resource => resource.Id, id);
         }
 
         /// <summary>
@@ -266,35 +258,29 @@
         /// </summary>
         public int FindRecipeIndex(string id)
         {
-            for (int index = 0; index < Recipes.Length; index++)
-            {
-                if (string.Equals(Recipes[index].Id, id, StringComparison.Ordinal))
-                {
-                    return index;
-                }
-            }
-
-            return -1;
+            return FindIndexById(Recipes, recipe => recipe.Id, id);
         }
 
         public int FindBuildingIndex(string id)
         {
-            for (int index = 0; index < Buildings.Length; index++)
-            {
-                if (string.Equals(Buildings[index].Id, id, StringComparison.Ordinal))
-                {
-                    return index;
-                }
-            }
-
-            return -1;
+            return FindIndexById(Buildings, building => building.Id, id);
         }
 
         public int FindTechIndex(string id)
         {
-            for (int index = 0; index < Techs.Length; index++)
-            {
-                if (string.Equals(Techs[index].Id, id, StringComparison.Ordinal))
+            return FindIndexById(Techs, tech => tech.Id, id);
+        }
+
+        /// <summary>
+        /// Shared scan behind the four lookups: returns the first index whose selected id equals the
+        /// given id by ordinal comparison, or -1 if none matches. The validator also uses it to
+        /// search nodes by a field other than Id.
+        /// </summary>
+        internal static int FindIndexById<T>(T[] items, Func<T, string> selectId, string id)
+        {
+            for (int index = 0; index < items.Length; index++)
+            {
+                if (string.Equals(selectId(items[index]), id, StringComparison.Ordinal))
                 {
                     return index;
                 }
@@ -338,10 +324,10 @@
 
             List<string> errors = new List<string>();
             List<string> warnings = new List<string>();
-            ValidateUniqueResources(graph, errors);
-            ValidateUniqueRecipes(graph, errors);
-            ValidateUniqueBuildings(graph, errors);
-            ValidateUniqueTechs(graph, errors);
+            ValidateUniqueIds(graph.Resources, resource => resource.Id, "resource", errors);
+            ValidateUniqueIds(graph.Recipes, recipe => recipe.Id, "recipe", errors);
+            ValidateUniqueIds(graph.Buildings, building => building.Id, "building", errors);
+            ValidateUniqueIds(graph.Techs, tech => tech.Id, "tech", errors);
             ValidateRecipes(graph, errors, warnings);
             ValidateBuildings(graph, errors, warnings);
             ValidateTechs(graph, errors);
@@ -353,68 +339,19 @@
         /// <summary>
         /// Compares every pair, so each duplicate pair is reported. An id that appears three times
         /// adds three errors (pairs 0-1, 0-2 and 1-2), and the work grows with the square of the
-        /// count.
-        /// </summary>
-        private static void ValidateUniqueResources(ProductionGraph graph, List<string> errors)
-        {
-            for (int index = 0; index < graph.Resources.Length; index++)
-            {
-                for (int other = index + 1; other < graph.Resources.Length; other++)
-                {
-                    if (string.Equals(graph.Resources[index].Id, graph.Resources[other].Id, StringComparison.Ordinal))
+        /// count. Used for resource, recipe, building and tech ids; kind names the table in the
+        /// message, as in "Duplicate recipe id 'bread'."
+        /// </summary>
+        private static void ValidateUniqueIds<T>(T[] items, Func<T, string> selectId, string kind, List<string> errors)
+        {
+            for (int index = 0; index < items.Length; index++)
+            {
+                string id = selectId(items[index]);
+                for (int other = index + 1; other < items.Length; other++)
+                {
+                    if (string.Equals(id, selectId(items[other]), StringComparison.Ordinal))
                     {
-                        errors.Add("Duplicate resource id '" + graph.Resources[index].Id + "'.");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pairwise rule, applied to recipe ids.
-        /// </summary>
-        private static void ValidateUniqueRecipes(ProductionGraph graph, List<string> errors)
-        {
-            for (int index = 0; index < graph.Recipes.Length; index++)
-            {
-                for (int other = index + 1; other < graph.Recipes.Length; other++)
-                {
-                    if (string.Equals(graph.Recipes[index].Id, graph.Recipes[other].Id, StringComparison.Ordinal))
-                    {
-                        errors.Add("Duplicate recipe id '" + graph.Recipes[index].Id + "'.");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pairwise rule, applied to building ids.
-        /// </summary>
-        private static void ValidateUniqueBuildings(ProductionGraph graph, List<string> errors)
-        {
-            for (int index = 0; index < graph.Buildings.Length; index++)
-            {
-                for (int other = index + 1; other < graph.Buildings.Length; other++)
-                {
-                    if (string.Equals(graph.Buildings[index].Id, graph.Buildings[other].Id, StringComparison.Ordinal))
-                    {
-                        errors.Add("Duplicate building id '" + graph.Buildings[index].Id + "'.");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pairwise rule, applied to tech ids.
-        /// </summary>
-        private static void ValidateUniqueTechs(ProductionGraph graph, List<string> errors)
-        {
-            for (int index = 0; index < graph.Techs.Length; index++)
-            {
-                for (int other = index + 1; other < graph.Techs.Length; other++)
-                {
-                    if (string.Equals(graph.Techs[index].Id, graph.Techs[other].Id, StringComparison.Ordinal))
-                    {
-                        errors.Add("Duplicate tech id '" + graph.Techs[index].Id + "'.");
+                        errors.Add("Duplicate " + kind + " id '" + id + "'.");
                     }
                 }
             }
@@ -626,15 +563,7 @@
         /// </summary>
         private static bool HasRecipeForBuilding(ProductionGraph graph, string buildingId)
         {
-            for (int index = 0; index < graph.Recipes.Length; index++)
-            {
-                if (string.Equals(graph.Recipes[index].BuildingId, buildingId, StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ProductionGraph.FindIndexById(graph.Recipes, recipe => recipe.BuildingId, buildingId) >= 0;
         }
 
         /// <summary>
@@ -663,15 +592,7 @@
         /// </summary>
         private static bool HasDepositSource(ProductionGraph graph, string resourceId)
         {
-            for (int index = 0; index < graph.Deposits.Length; index++)
-            {
-                if (string.Equals(graph.Deposits[index].ResourceId, resourceId, StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return ProductionGraph.FindIndexById(graph.Deposits, deposit => deposit.ResourceId, resourceId) >= 0;
         }
     }
 }
